When a parameter leaves the raw read group while a read is in flight, the results that come back are matched against the group as it is by then, not as it was when the addresses were sent. Remaining parameters can end up holding a neighbour's raw value, and the read can fail on a missing index. Each value must reach the parameter it was read for, and departed parameters must be skipped.

ReadParameters turns Addresses into readingAddresses before the service call, so the request is fixed at that moment. The results are matched much later: the loop looks up Parameters[pos] live, once per result, after the reply has arrived. The pairing therefore holds only if the group's membership is the same at both moments. The length check just above the lookup does not help, because it compares the results with readingAddresses, which is the old request, and not with the current group.

Take a group of A, B and C whose devices answer 10, 20 and 30, and suppose A is removed while the call is running. Assuming the base closes the gap, Parameters is then B, C. Three results match three addresses, so the loop proceeds: position 0 gives B the value 10, position 1 gives C the value 20, and position 2 lies past the end, which probably throws. With the parameters captured next to the addresses, position 0 is still A, which is no longer a key in rawParametersValuesDic and is skipped, while B gets 20 and C gets 30. If the whole group is cleared during the call, the present lookup probably fails at position 0; with the captured array every result is simply skipped.

The other route would be to make add, remove and clear wait on the lock until the read cycle ends. I prefer not to: a caller that only wants to drop a parameter would then block for a full communication round trip, and if the service ever needs that caller's thread, the two could deadlock. Remembering what was asked for is enough to get the pairing right and changes nothing for callers. I copy with a plain loop over the indexer, since that is how Parameters is already read here, and size the array from readingAddresses so that it always covers every position the length check lets through.

The existing ContainsKey test now does real work, as it is what discards a parameter that left during the call, so the comment above it should say so. The header comment also describes pairing with the base's Parameters entry and needs to mention the moment that counts. Two narrow windows remain. A removal exactly between taking the addresses and copying the parameters can still upset that one cycle, and so can one between the key test and the store; both are far shorter than the service call. A parameter removed and added again under another address during the call may briefly receive the value of its old address, until the next successful read replaces it.

A test should use a protocols manager whose service call removes the first of three parameters before returning three successful results, then check that the other two hold their own values and the removed one has no entry. A second case should clear the group inside the call and expect no exception and an empty dictionary. An undisturbed read should store the same values as today.

@@ -2,8 +2,9 @@
  * Keeps a group of parameters whose raw 16-bit values are polled together. Parameters join and
  * leave through the base group's add and remove calls, and a value dictionary is kept in step
  * beside them. Each update step makes a single "ReadParamsNonCons" service call with all group
- * addresses. Each result is paired with the base's Parameters entry at the same index, and the raw
- * value is stored only when that read succeeded. The call is skipped when the group is empty.
+ * addresses. Each result is paired with the parameter that held the same index in the base's
+ * Parameters when the call was started, and the raw value is stored only when that read succeeded
+ * and the parameter is still in the group. The call is skipped when the group is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,15 @@
 			// service takes.
 			object[] readingAddresses = Array.ConvertAll(Addresses, obj => (object)obj);
 
+			// The group can change while the service call is running. The parameters are copied
+			// here, in the order of the addresses, so each result can be given to the parameter
+			// it was requested for.
+			IParameter[] readingParameters = new IParameter[readingAddresses.Length];
+			for (int index = 0; index < readingParameters.Length; index++)
+			{
+				readingParameters[index] = Parameters[index];
+			}
+
 			// The expected reply is [bool ok, ReadParamResult[]]. A null reply gives TimeOut, but
 			// a reply with another shape or a false flag still returns Success and leaves all
 			// values unchanged.
@@ -161,11 +171,12 @@
 								break;
 							}
 
-							// Result at pos belongs to the parameter at the same index in the
-							// base's Parameters.
-							IParameter readedParameter = Parameters[pos];
+							// Result at pos belongs to the parameter copied at the same index
+							// before the call, whatever the group holds now.
+							IParameter readedParameter = readingParameters[pos];
 
-							// If read is ok, store the raw value
+							// If read is ok and the parameter has not left the group during the
+							// call, store the raw value
 							if (results[pos].result == DriveTransportServices.DriveTransportTypes.eReadWriteParam.READWRITE_SUCCESSFULL
 								&& rawParametersValuesDic.ContainsKey(readedParameter) == true)
 							{
